EditIPAddress raises IPAddressChanged after every digit change, good or bad, and gives the host no way to tell which it was. The on-screen check for a plain address also looks only at the octet being edited, so an error in one octet disappears as soon as another is changed. Please add a bindable, read-only IsValid property covering the whole address or mask, false until an address is set. The error message should stay up while any octet is wrong, saying which one if it is not the edited one, and an address without four octets should read "Invalid Address".

The control already has the knowledge a host needs, but keeps it to itself. IPAddressChanged is documented as firing whether or not the new value passed the check, and the check's only output is the content and visibility of errorMessage. A dialog that wants to disable its save button while the address is wrong has to repeat the rules or reach for a label. A public IsValid answers that directly, and since the class already raises property changes for its other display values, it can be bound too.

Adding the property alone is not enough, because the present check is narrower than the question. For a plain address it parses octets[currentOctetNumber] and nothing else. Take a first octet of 240: editing it gives "Valid range is 1-223". Picking a digit that makes the second octet 168 then runs the same branches with octet number 1, none of them match, and the final else hides the message. The address still starts with 240, yet the screen says all is well.

The opposite order fails as well. Start from 0.0.0.0 and make the first octet 010. Today val is 10, no branch applies and the message is hidden, although the last octet is 0, which the same code rejects when the cursor is there. With the whole address checked, IsValid is false and the message reads "Octet 4: Valid range is 1-255". For the 240.168 case, with a valid remainder, it reads "Octet 1: Valid range is 1-223". Once every octet passes, the message is hidden and IsValid is true.

I could store a flag in digits_SelectionChanged next to each visibility assignment. That would be shorter, but it would inherit the single-octet view, and it would be stale after the host assigns a new IPAddress or switches to mask mode. Computing validity from octets on demand avoids both problems, so the per-octet rules move into a helper that takes an octet number, and a second helper asks it about every octet. The handler and the property then share one answer and cannot drift apart.

The order of questions matters for the person at the touch screen. The octet under the cursor is asked first, and its text stays exactly as now, with 127 still giving "Cannot use 127" in the first octet. Only when that octet is fine do the others get a say, and then the text carries an octet number counted from one. Without that prefix, "Valid range is 1-255" while editing the second octet would be baffling. The prefixed text is somewhat longer, so the width of the label still has to be checked.

Covering the whole address raises the matter of its length. Something like 10.0.1 has three octets that each pass their own rule, but it is not an address, and a property claiming otherwise would mislead its reader. I therefore treat any count other than four as "Invalid Address", after the current octet's own error. The mask pattern already demands four parts, so mask mode needs no such extra rule and keeps its single "Invalid Mask" text for any mismatch.

Reading a property should not throw, particularly from a binding. Before the first assignment octets is null, so IsValid returns false there instead of touching the array. An octet that is not a number would make int.Parse throw, and now octets away from the cursor are examined too, so I use int.TryParse and report the 0-255 range for such text. A negative number, which TryParse accepts, falls under the same message through the lower bound on val.

Notifications have to follow every way the answer can change. A picked digit raises IsValid before IPAddressChanged, so bindings are refreshed by the time the host's handler runs, and a handler reading the property directly gets the current answer as well. NotifyChanges, which already refreshes the bound texts, also announces it. SetIsSubnetMask swaps the rules altogether, so it needs its own notification, placed after the pattern is built, because a listener may read the property at once and the mask path uses that pattern.

I leave the timing of the visible message alone: it is refreshed when digits_SelectionChanged handles a selected item, not by NotifyChanges. An editor that opens on 0.0.0.0 should probably not greet the user with an error through that route, while a host that cares can already see IsValid as false.

Tests should pin the cases where the old and new checks part ways: 240 in the first octet followed by a change in the second, a zero last octet while the first is edited, and recovery once the bad octet is fixed. They should also cover a three-octet value, false before any assignment, a mask such as 255.255.255.0 against 255.0.255.0, and that a handler for IPAddressChanged sees the up-to-date value.

@@ -22,7 +22,8 @@
     public partial class EditIPAddress : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised after every digit change, whether or not the new value passed the check.
+        /// Raised after every digit change, whether or not the new value passed the check. Read
+        /// `IsValid` to tell the two cases apart.
         /// </summary>
         public EventHandler<EventArgs> IPAddressChanged;
 
@@ -58,6 +59,7 @@
             string b = "(255|254|252|248|240|224|192|128|0{1,3})";
             string c = @"(255\.)";
             subnetMaskRE = new Regex(@"^((" + c + @"{3}" + b + @")|(" + c + @"{2}" + b + @"\.0{1,3})|(" + c + b + @"(\.0{1,3}){2})|(" + b + "(\\.0{1,3}){3}))$");
+            RaisePropertyChanged("IsValid");
         }
         public string Title
         {
@@ -155,6 +157,47 @@
             {
                 return currentOctetNumber > 0 || currentOctetPosition > 0;
             }
+        }
+
+        /// <summary>
+        /// Covers the whole address or mask, not only the octet under the cursor. It is false until
+        /// `IPAddress` has been set.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return octets != null && findError() == null; }
+        }
+
+        private string findError()
+        {
+            if (isSubnetMask)
+                return subnetMaskRE.IsMatch(String.Join(".", octets)) ? null : "Invalid Mask";
+            // The octet under the cursor comes first, so its own message wins while it is edited.
+            string error = findOctetError(currentOctetNumber);
+            if (error == null && octets.GetLength(0) != 4)
+                error = "Invalid Address";
+            for (int i = 0; error == null && i < octets.GetLength(0); i++)
+            {
+                error = findOctetError(i);
+                if (error != null)
+                    error = "Octet " + (i + 1) + ": " + error;
+            }
+            return error;
+        }
+
+        private string findOctetError(int octetNumber)
+        {
+            // The zero-padded octet parses as a plain number, so "056" gives 56.
+            int val;
+            if (!int.TryParse(octets[octetNumber], out val))
+                return "Valid range is 0-255";
+            if (octetNumber == 0 && val == 127)
+                return "Cannot use 127";
+            if (octetNumber == 0 && (val == 0 || val > 223))
+                return "Valid range is 1-223";
+            if (octetNumber == 3 && val == 0)
+                return "Valid range is 1-255";
+            return (val < 0 || val > 255) ? "Valid range is 0-255" : null;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -172,39 +215,11 @@
                 octetStr = octetStr.Insert(currentOctetPosition, digits.SelectedItem.Name);
                 octetStr = octetStr.Remove(currentOctetPosition + 1, 1);
                 octets[currentOctetNumber] = octetStr;
-                if (!isSubnetMask)
-                {
-                    // The zero-padded octet parses as a plain number, so "056" gives 56.
-                    int val = int.Parse(octets[currentOctetNumber]);
-                    if (currentOctetNumber == 0 && val == 127)
-                    {
-                        errorMessage.Content = "Cannot use 127";
-                        errorMessage.Visibility = Visibility.Visible;
-                    }
-                    else if ((currentOctetNumber == 0 && (val == 0 || val > 223)))
-                    {
-                        errorMessage.Content = "Valid range is 1-223";
-                        errorMessage.Visibility = Visibility.Visible;
-                    }
-                    else if ((currentOctetNumber == 3 && (val == 0)))
-                    {
-                        errorMessage.Content = "Valid range is 1-255";
-                        errorMessage.Visibility = Visibility.Visible;
-                    }
-                    else if (val > 255)
-                    {
-                        errorMessage.Content = "Valid range is 0-255";
-                        errorMessage.Visibility = Visibility.Visible;
-                    }
-                    else
-                        errorMessage.Visibility = Visibility.Hidden;
-                }
-                else if (!(subnetMaskRE.IsMatch(String.Join(".", octets))))
-                {
-                    errorMessage.Content = "Invalid Mask";
-                    errorMessage.Visibility = Visibility.Visible;
-                }
-                else errorMessage.Visibility = Visibility.Hidden;
+                string error = findError();
+                if (error != null)
+                    errorMessage.Content = error;
+                errorMessage.Visibility = error != null ? Visibility.Visible : Visibility.Hidden;
+                RaisePropertyChanged("IsValid");
                 RaisePropertyChanged("CurrentDigit");
                 if (IPAddressChanged != null)
                 {
@@ -222,6 +237,7 @@
             RaisePropertyChanged("RightDigits");
             RaisePropertyChanged("NextEnabled");
             RaisePropertyChanged("PrevEnabled");
+            RaisePropertyChanged("IsValid");
         }
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
